When encrypting or decrypting to a file fails part way, the output path is left holding a file that looks finished, and whatever was there before is gone. A broken upload or missing source can even leave an encrypted file that opens cleanly with truncated or empty content. The output path should change only once the whole operation has succeeded; after a failure, earlier content stays and no leftovers remain. Errors should still reach the caller. Using one path as both input and output, which fails today, should work. Successful results and the encrypted format stay the same.

The three methods that write a file all open outputfilePath directly with FileMode.Create. That call creates or truncates the file straight away, before any data has been processed. From then on the real output path holds work in progress, and nothing restores it when a later step throws. The using blocks close the streams properly, but closing them also keeps whatever was written so far.

Encryption has the worse version of this. In the path-based EncryptFile, the output is opened first and the input only afterwards, inside the CryptoStream. The existing comment says that disposing the CryptoStream writes the final padded block, and disposal happens during an exception just as it does after success. An interrupted encryption therefore ends in valid padding and cannot be told apart from a complete one by opening it.

Take an output file that already holds 48 encrypted bytes and an input path that does not exist. Today the output is truncated to zero bytes, opening the input throws FileNotFoundException, and the CryptoStream then writes one 16-byte block on the way out. The caller gets the exception, but the path now holds a 16-byte file that decrypts to nothing, and the 48 bytes are lost. With the new code the same exception arrives, the 48 bytes are untouched and the 16-byte file is deleted from its temporary name.

The stream overload shows the same thing with a partial result. Suppose the input stream delivers 100 bytes and then throws. Six full blocks make 96 bytes, and disposal adds a final block with the remaining 4 bytes and padding, so the output has 112 bytes and decrypts without complaint to the first 100. The API controller passes an uploaded file's input stream to this overload, so a dropped upload is a realistic way to get there. Under the new code nothing appears at the output path in that case.

Decryption opens its input before its output, so a missing input does no harm there. A wrong passphrase does: the fault normally shows only when the padding of the last block is checked, and by then the output has been truncated and may hold garbled bytes. For those 112 encrypted bytes, up to 96 useless bytes can be left behind. The CryptographicException still has to reach the caller unchanged, but the output path should not carry the remains.

The root cause is the same in all three methods, so I want one mechanism. The data goes into a temporary file, and that file takes the output name only when every stream involved has been closed without an error. I put this into a small private nested class, PendingFile, with Open, Complete and Dispose. Since it is disposable, it stacks above the existing using for the Aes object, and the key derivation and the stream nesting stay as they are.

A simpler idea is to catch the exception and delete outputfilePath. That removes the misleading file but not the other half of the problem, because the earlier content was already destroyed when the file was opened. Opening the encryption input first would cover the missing-source case but not a stream that fails half way. Holding the result in a MemoryStream until it is complete would protect the output, but it ties memory use to file size, which a method writing straight to disk should not do.

The temporary file has to sit in the same directory as the output. A file in the system's temporary folder may be on another volume, and the final step would then be a copy that can itself stop half way, or a replace that is refused. Path.GetRandomFileName gives a twelve-character name, which also avoids the trouble of adding a long suffix to an output path that is already near a length limit. Because PendingFile needs the directory anyway, the check that creates a missing output folder moves into its constructor, and the three copies of it disappear.

Complete has two cases. File.Move refuses an existing destination, so it serves only when the output does not exist yet. When it does exist I use File.Replace without a backup, which swaps the content and is meant to carry over attributes and access rules of the replaced file. I pass true for ignoreMetadataErrors, since failing to merge those details is no reason to reject a finished file. A failure inside the replace itself is up to the platform, and I make no stronger promise for that short moment.

The place of the Complete call matters. It stands after the block of the outermost file stream, still inside the Aes using, so the final padded block has been written and the handles are closed. Dispose runs last of all because PendingFile is the outermost using, which means the temporary file is already closed when it is deleted. Deletion is controlled by a flag that Open sets after creating the file with FileMode.CreateNew, so a name collision cannot lead to deleting a file that belongs to someone else.

Cleanup must not hide the real error. If File.Delete throws from Dispose while a CryptographicException is on its way up, the caller would see the wrong exception. Dispose therefore swallows IOException and UnauthorizedAccessException, at the price of a stray file with a random name in that rare case. A process killed half way also leaves such a file, yet the output path keeps its old state, which is what matters more.

Using the same path for input and output changes as a side effect, and for the better. Today the second open conflicts with the first and throws, and in the path-based encryption that happens after the truncation, so the source is lost. With a separate temporary file the input is read to its end and closed before the replacement, so the file is converted in place. I see this as part of the same promise that a path never loses content to an operation that did not finish.

There are costs. Overwriting a file needs room for the old and new versions at once, and a random name shows up briefly in the output directory, so any code that lists that directory should probably be checked. Replacing also needs the right to delete or rename the old file, where truncating needed only the right to write. A reader that keeps the output open without allowing deletion may block the final step, which then surfaces as an exception with the old content intact. The overload that returns a Stream writes no file, so it needs nothing beyond a remark saying so.

Tests should pin the failures as well as the round trip. One encrypts from a missing path over an existing file and expects FileNotFoundException, unchanged bytes and no additional file in the directory. Another uses a stream that throws after 100 bytes and expects no output file. A third decrypts with a fixed wrong passphrase that is known to be rejected and expects CryptographicException with the earlier output intact. In-place encryption followed by in-place decryption should return the starting bytes, and overwriting a longer file with a shorter result should leave no tail.

@@ -3,7 +3,9 @@
  * Base64. Every AES method derives its key and IV the same way, from the passphrase and the shared
  * _bytes salt through Rfc2898DeriveBytes, taking 32 key bytes and then 16 IV bytes, so a file
  * opens only through a DecryptFile overload given the same passphrase. The file methods create a
- * missing output directory first, then move data one byte at a time through a CryptoStream.
+ * missing output directory first, then move data one byte at a time through a CryptoStream. The
+ * data is collected in a temporary file beside the output path and takes the output name only when
+ * it is complete, so a failed call leaves the output path as it was.
  */
 using System;
 using System.IO;
@@ -20,13 +22,14 @@
         /// </summary>
         private readonly byte[] _bytes = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Encrypts one file into another. The output path changes only when the whole input has
+        /// been encrypted; both paths may name the same file.
+        /// </summary>
         public void EncryptFile(string inputFilePath, string outputfilePath, string encryptionKey)
         {
-            var outputDirectory = Path.GetDirectoryName(outputfilePath);
-            // Creates the output folder when it does not exist, so opening the file with
-            // FileMode.Create does not fail on a missing path.
-            if (outputDirectory != null && !Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
-
+            // Outermost, so its Dispose runs after every stream below has been closed.
+            using (var output = new PendingFile(outputfilePath))
             using (var encryptor = Aes.Create())
             {
                 var pdb = new Rfc2898DeriveBytes(encryptionKey, _bytes);
@@ -35,10 +38,12 @@
                 // decryption of existing files.
                 encryptor.Key = pdb.GetBytes(32);
                 encryptor.IV = pdb.GetBytes(16);
-                using (var ms = new FileStream(outputfilePath, FileMode.Create))
+                using (var ms = output.Open())
                 {
                     // Disposing the CryptoStream before the FileStream writes the final padded
-                    // block; this nesting keeps that flush ahead of the file closing.
+                    // block; this nesting keeps that flush ahead of the file closing. The flush
+                    // also happens when reading the input throws, so valid padding does not prove
+                    // that the data is whole; only reaching Complete does.
                     using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         using (var fs = new FileStream(inputFilePath, FileMode.Open))
@@ -53,20 +58,23 @@
                         }
                     }
                 }
-            }
-        }
-
+                output.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of a stream into a file. When the stream fails before its end, the
+        /// output path keeps its earlier content, or stays absent if there was none.
+        /// </summary>
         public void EncryptFile(Stream inputStream, string outputfilePath, string encryptionKey)
         {
-            var outputDirectory = Path.GetDirectoryName(outputfilePath);
-            if (outputDirectory != null && !Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
-
-            using (var encryptor = Aes.Create())
-            {
-                var pdb = new Rfc2898DeriveBytes(encryptionKey, _bytes);
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (var ms = new FileStream(outputfilePath, FileMode.Create))
+            using (var output = new PendingFile(outputfilePath))
+            using (var encryptor = Aes.Create())
+            {
+                var pdb = new Rfc2898DeriveBytes(encryptionKey, _bytes);
+                encryptor.Key = pdb.GetBytes(32);
+                encryptor.IV = pdb.GetBytes(16);
+                using (var ms = output.Open())
                 {
                     using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
                     {
@@ -82,14 +90,17 @@
                         }
                     }
                 }
-            }
-        }
-
+                output.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one file into another. When decryption fails, for example on a wrong
+        /// passphrase, the output path keeps its earlier content; both paths may name the same file.
+        /// </summary>
         public void DecryptFile(string inputFilePath, string outputfilePath, string encryptionKey)
         {
-            var outputDirectory = Path.GetDirectoryName(outputfilePath);
-            if (outputDirectory != null && !Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
-
+            using (var output = new PendingFile(outputfilePath))
             using (var encryptor = Aes.Create())
             {
                 var pdb = new Rfc2898DeriveBytes(encryptionKey, _bytes);
@@ -101,7 +112,9 @@
                     // has the original length.
                     using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Read))
                     {
-                        using (var fs = new FileStream(outputfilePath, FileMode.Create))
+                        // The padding is checked only at the last block, so bytes may already be
+                        // written here when the CryptoStream throws.
+                        using (var fs = output.Open())
                         {
                             int data;
                             while ((data = cs.ReadByte()) != -1)
@@ -111,9 +124,13 @@
                         }
                     }
                 }
-            }
-        }
-
+                output.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a file into memory. No file is written, so a failure leaves nothing on disk.
+        /// </summary>
         public Stream DecryptFile(string inputFilePath, string encryptionKey)
         {
             // The returned MemoryStream stays open after the crypto streams close; the caller owns
@@ -184,5 +201,69 @@
             tdes.Clear();
             return Encoding.UTF8.GetString(results);
         }
+
+        /// <summary>
+        /// An output file in the making. Data goes into a temporary file beside the output path;
+        /// Complete gives that file the output name, and Dispose without Complete deletes it.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _outputPath;
+            private readonly string _temporaryPath;
+
+            /// <summary>
+            /// True from the creation of the temporary file until Complete has moved it, so Dispose
+            /// never deletes a file that this instance did not create.
+            /// </summary>
+            private bool _pending;
+
+            public PendingFile(string outputPath)
+            {
+                var outputDirectory = Path.GetDirectoryName(outputPath);
+                // Creates the output folder when it does not exist, so opening the temporary file
+                // does not fail on a missing path.
+                if (outputDirectory != null && !Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
+
+                _outputPath = outputPath;
+                // The same directory keeps both files on one volume, which File.Replace needs.
+                _temporaryPath = Path.Combine(outputDirectory, Path.GetRandomFileName());
+            }
+
+            public FileStream Open()
+            {
+                var stream = new FileStream(_temporaryPath, FileMode.CreateNew);
+                _pending = true;
+                return stream;
+            }
+
+            /// <summary>
+            /// Call only after the stream from Open and any stream on the output path are closed.
+            /// </summary>
+            public void Complete()
+            {
+                // File.Move refuses an existing destination and File.Replace a missing one.
+                if (File.Exists(_outputPath)) File.Replace(_temporaryPath, _outputPath, null, true);
+                else File.Move(_temporaryPath, _outputPath);
+                _pending = false;
+            }
+
+            public void Dispose()
+            {
+                if (!_pending) return;
+                _pending = false;
+                try
+                {
+                    File.Delete(_temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // A failed cleanup must not hide the exception that made it necessary.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
     }
 }
